The item states that can be verified (selected, loading, content valid) are spelled out separately in the sentence choices, the live property reads, the quick tasks and the default sentence. Nothing ties these together. A state offered to the user without a matching read throws during verification, and a state without a quick task is silently missing from the menu. Each state should be described in one place, with everything else following from it, so that adding one cannot be half done. Texts, property names, quick task order, defaults and the error for an unknown property must stay as they are.

The class knows three states, and it knows them several times over. InitializeDescriptionPropertyReference pairs "selected", "loading" and "content valid" with property names. GetValueByProperty switches on those same names to read the live item. GetQuickTasks builds an array with one task per state, and the default sentence repeats "selected" once more.

The code already admits the weak point. The summary on InitializeDescriptionPropertyReference warns that each value must have a case in GetValueByProperty or verification throws. That is a rule a person has to remember, because the compiler cannot see that a string in one method must reappear as a case label in another. The comment in GetQuickTasks makes a similar promise, one task for each of the three states, and nothing enforces that either.

The ways to get this wrong differ in how visible they are. A text with no case lets the user choose a state that ends in an InvalidOperationException only when the verification reads the item. A case with no text works but is never offered in the sentence. A missing quick task gives no error at all; the shortcut just is not there. A single description of each state removes all three, so that is what I aim for.

I introduce a small private nested class, ItemState, with four fields: the text, the property name, a delegate that reads the value and a delegate that creates the quick task. ItemStates holds the entries in the present order. InitializeDescriptionPropertyReference loops over it, GetQuickTasks converts it to an array of tasks, and GetValueByProperty searches it by property name. The warning in the summary can then go, because an entry carries its own read.

The obvious lighter alternative is constants for the texts and names. They would guard against typing errors but leave the parallel lists in place, so a forgotten case would still be possible. Reading the property by reflection from its name would also drop the switch, but it gives up compile-time checking of IsSelected, IsLoading and IsContentValid on RadCoverFlowItem, and a wrong name would surface only at run time. Delegates keep the property accesses as ordinary checked code.

The selected state gets its own field, SelectedState, because the default sentence needs to refer to it. Fetching it as the first element of the array would make the default depend on ordering, which is a trap for whoever reorders the quick tasks. The field must be declared before ItemStates, since static initialisers run in textual order and the array would otherwise capture null. I leave the "IsOrIsNot" default as the literal "IsSelected": it fills a different slot of the sentence, and I have no ground for tying it to the state's property name.

Two details of the delegates matter. Read returns object, so the boolean is boxed just as it is when the present method returns it through its object return type. CreateQuickTask is a factory and not a stored instance, because GetQuickTasks constructs new tasks on every call today, and handing the same objects to several callers would be a real change in behaviour.

Take two inputs. With "IsLoading", the present switch reaches its second case and returns item.IsLoading; the loop passes over the selected entry, matches the second one and returns the same property. With "IsExpanded", no case matches today and the method throws with "Unhandled property verification scenario! Property: [IsExpanded]."; the loop finds no entry and falls through to the very same throw. String equality with == is ordinal, as the switch is, so the case-sensitive matching does not shift. A null name also matches nothing in either form.

The cast of ControlElement stays ahead of the lookup. Moving it into the loop would look tidy, but it would alter what happens first when the element cannot be cast and the name is unknown as well. The overrides are probably called from the base constructor, which would be a hazard for instance fields of a derived class; static fields are initialised before their first use, so the table is ready in that case too. Being static, it also stays out of the serialised form of the verification.

The quick tasks elsewhere in the program construct this verification with the literal names "IsSelected", "IsLoading" and "IsContentValid". Those names are unchanged, so these calls keep resolving to the same reads. It does mean that a new state still needs a quick task class that passes the matching name; the table does not check that string, and I do not want to claim it does. What it does give is one obvious place where the expected name stands.

A test should pin down that the quick tasks come back as three, in the order selected, loading, content valid, and that two calls return distinct instances. It should also check that every property name put into DescriptionPropertyReference can be read through GetValueByProperty, and that an unknown name still throws InvalidOperationException with the name in its message. The protected members probably need a small test subclass to reach them, along with a live or substituted item.

@@ -1,8 +1,8 @@
 /*
  * Verifies that a RadCoverFlowItem is or is not selected, loading or content-valid. The Sentence
  * template "Item{IsOrIsNot}{PropertyDescription}" is filled from the chosen state.
- * DescriptionPropertyReference maps each state's text to a property name, and GetValueByProperty
- * reads that property from the live item. The class also supplies the three item quick tasks.
+ * ItemStates describes each state once: its text, property name, live read and quick task. The
+ * sentence choices, GetValueByProperty and GetQuickTasks all work from that table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,33 @@
     [Sentence("CoverFlowItem State", "Item{IsOrIsNot}{PropertyDescription}")]
     public class ItemIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        // Preselected in the default sentence. Must stay above ItemStates, which refers to it.
+        private static readonly ItemState SelectedState = new ItemState { Description = "selected", PropertyName = "IsSelected",
+            Read = item => item.IsSelected, CreateQuickTask = () => new ItemIsSelectedQuickTask() };
+
+        /// <summary>
+        /// Every state that can be verified, in the order in which the quick tasks are returned.
+        /// A new state needs only a new entry here.
+        /// </summary>
+        private static readonly ItemState[] ItemStates = new ItemState[] {
+                SelectedState,
+                new ItemState { Description = "loading", PropertyName = "IsLoading",
+                    Read = item => item.IsLoading, CreateQuickTask = () => new ItemIsLoadingQuickTask() },
+                new ItemState { Description = "content valid", PropertyName = "IsContentValid",
+                    Read = item => item.IsContentValid, CreateQuickTask = () => new ItemIsContentValidQuickTask() }
+            };
+
+        /// <summary>
+        /// Ties the text of a state to its property name, its live read and its quick task.
+        /// </summary>
+        private sealed class ItemState
+        {
+            public string Description;
+            public string PropertyName;
+            public Func<RadCoverFlowItem, object> Read;
+            public Func<IQuickTask> CreateQuickTask;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -46,32 +73,29 @@
 
         public IQuickTask[] GetQuickTasks()
         {
-            // Returns one quick task for each of the three states handled by GetValueByProperty.
-            return new IQuickTask[] {
-                    new ItemIsSelectedQuickTask(),                    
-                    new ItemIsLoadingQuickTask(),
-                    new ItemIsContentValidQuickTask()
-                };
+            // Returns a new quick task for each entry of ItemStates, in the same order.
+            return Array.ConvertAll(ItemStates, state => state.CreateQuickTask());
 
         }
         #endregion
 
 
         /// <summary>
-        /// Keys are the state texts offered to the user, and values are property names; each value
-        /// must have a case in GetValueByProperty or verification throws.
+        /// Keys are the state texts offered to the user, and values are property names; both come
+        /// from ItemStates, so GetValueByProperty can read every value.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            DescriptionPropertyReference["selected"] = "IsSelected";
-            DescriptionPropertyReference["loading"] = "IsLoading";
-            DescriptionPropertyReference["content valid"] = "IsContentValid";
+            foreach (ItemState state in ItemStates)
+            {
+                DescriptionPropertyReference[state.Description] = state.PropertyName;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // These defaults preselect the selected state when the sentence is first shown.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "selected";
+            DefaultSentenceLoadParameters["PropertyDescription"] = SelectedState.Description;
             DefaultSentenceLoadParameters["IsOrIsNot"] = "IsSelected";
         }
 
@@ -81,17 +105,15 @@
         protected override object GetValueByProperty(string name)
         {
             RadCoverFlowItem item = ControlElement.CastAs<RadCoverFlowItem>();
-            switch (name)
+            foreach (ItemState state in ItemStates)
             {
-                case "IsSelected":
-                    return item.IsSelected;
-                case "IsLoading":
-                    return item.IsLoading;
-                case "IsContentValid":
-                    return item.IsContentValid;
+                if (state.PropertyName == name)
+                {
+                    return state.Read(item);
+                }
             }
 
-            // Reached for any name without a case above; the message includes the name.
+            // Reached for any name without an entry in ItemStates; the message includes the name.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
         }
